The rocket scene never shows a launch. The model stands in one place from start to finish, the camera does not move, and the flames only take on their fire colours near the very end. The scene should play as a launch: engines fully alight by lift-off, then the rocket climbing with increasing speed, flame staying at its base while a widening trail of smoke stretches back toward the pad, and the camera rising and easing back to follow. Each picture's launch stage should depend only on scene time, and creating the scene should stay as it is.

The scene has everything a launch needs except the launch. Render builds a start pose and a final pose for the camera, eases between them with Remap_To_Cosine, and both poses are (0,50,-90) with zero angles, so the easing has no effect. Render then re-centres the sky and rebuilds the fire, and nothing in that sequence moves meshobject_buran. The header comment itself says the camera stays still.

The fire timing is the second half of the problem. Process_Fires mixes the smoke and fire gradients with the fourth power of normalized time, and the same factor applies to every particle in the frame. At time 0.4 that factor is 0.0256, so the particles are nearly pure smoke grey; at 0.5 it is 0.0625 and at 0.9 about 0.66. If I only made the model climb, it would leave the pad on a grey cloud and catch fire near the end. Ignition and lift-off have to share one timeline.

I put lift-off at 0.4 of the scene. The first part is ignition on the pad, the rest is the climb. The progress of the climb is (time - 0.4) / 0.6, held between 0 and 1, and the height is 400 times the square of that progress. A square gives constant acceleration from rest, which reads as a heavy vehicle leaving the ground, and it means there is no jump in speed at lift-off. A linear climb would start with a visible jerk.

For ignition I keep the fourth-power shape, because its slow build suits engines spooling up, but I measure it over the time before lift-off. At time 0.2 the factor becomes 0.0625 instead of 0.0016, at 0.36 it is about 0.66, and from 0.4 on it is held at 1. The late flare becomes a flare that peaks exactly when the model starts to move.

The fire must follow the model, and there are several ways to do it. Shifting the whole fire by the climb height is the simplest, but the plume would then be a rigid shape glued to the rocket. The physically honest way is to remember for each particle how high the rocket was when it was released. The speeds of 0.05 to 0.15 phase per second mean a rise takes roughly 6.7 to 20 seconds, so during a short climb only a few particles would be released again and the base of the rocket would go bare. It would also need extra state per particle.

Instead I offset each particle by the climb height times one minus its phase. A particle at phase 0 sits at its usual starting point relative to the rocket, one at phase 1 is back on its pad-relative path, and the rest are spread between. The result is a column that stretches as the rocket rises, with no new state. When a particle wraps from the end of its rise to the start it jumps from the bottom of the column to the top, but it already jumps from its final to its start position on every wrap, and the fourth value of both gradients is 0 at each end, which is probably opacity and should hide the jump.

Stretching the same number of quads over a longer column would leave it thin, so I widen particles with age during the climb, by up to 1.5 times their size on top of the original. This is zero on the pad and grows with both climb progress and phase, so the flame at the base keeps its size while the old end of the trail spreads. The largest possible quad goes from 45 to 112.5 units, and the comment beside the size range needs to say that these are base sizes.

Colour follows the same idea. The blend toward fire becomes the ignition factor times one minus climb progress times phase. On the pad this is the same for all particles, as now. During the climb young particles stay on the fire gradient and old ones return to the smoke gradient, which separates a bright flame at the base from grey smoke behind it.

To put numbers on it, take time 0.7 and a particle at phase 0.25. Under the present lines it is drawn on its pad path at its own size, with a fire blend of 0.7 to the fourth, about 0.24. Under the new lines progress is 0.5 and the rocket is 100 units up; the particle is raised by 75, its size is multiplied by 1.1875, and its blend is 0.875. At time 0.2 the height, widening and camera are all unchanged from today, and only the blend differs.

The camera keeps its start pose, and the existing interpolation finally gets something to do: the final pose moves back to z = -150, eased over the climb progress rather than the whole scene. On top of that the camera rises by 85 percent of the climb height. At the end it is at y = 390 with the rocket's origin at 400, so the model drifts slowly upward in the frame instead of being pinned. I leave the angles at zero, because nothing in these lines tells me which unit or sign Update_Angles expects, and a rise gives the following motion without a tilt.

The camera change has consequences that are worth naming. The shadow distance is twice the absolute camera z, so it grows from 180 to 300 during the climb and shadows may look a little coarser; the comment that promises a constant 180 must go. The sky is placed at camera_position, so it follows by itself. Whether the sky sphere is large enough that the low end of the trail still draws in front of it depends on the sphere model and the material, and has to be checked on screen.

The model needs its position written on every Render, not only after lift-off. If the scene is replayed from the start, a height left over from the last frame would otherwise keep the rocket in the air. Writing (0, height, 0) assumes the mesh object's default position is the origin, which is probably so but deserves a look at the first frame. I use the same position and Set_Position calls that the sky already goes through, and I keep the existing habit of wrapping failures with the method name.

Holding progress and ignition between their ends also covers a time slightly past 1 or below 0: the rocket stops at 400 units and never sinks under the pad. Because every launch quantity comes from the time passed to Render, jumping to any moment gives the right stage of the launch; only the particle phases still depend on elapsed frame time, as they do now. The program creates this scene in DMS_Galrazo with a plain constructor call, and that call stays valid since the constructor takes the same argument.

A test should pin the timeline rather than the looks. Height should be 0 at times 0, 0.2 and 0.4, 100 at 0.7 and 400 at 1 and beyond, and it should never decrease between. The ignition factor should be 0 at the start, 0.0625 at 0.2 and 1 from 0.4 on, within float tolerance. Rendering at 1 and then at 0 should put the model and the camera back at their starting places.

@@ -1,11 +1,16 @@
 /*
- * Renders the launch model against a black-tinted sky sphere, with particle fire rising from it
- * and a camera that stays still. The constructor builds two five-stop colour gradients and a fire
- * particle set with random sizes, speeds and atlas cells. It also creates an empty mesh to receive
- * the particles, then sets up the sky and the model. Each Render places the camera, re-centres the
- * sky and calls Process_Fires. Process_Fires advances every particle by the frame time, rebuilds
- * the fire mesh as two triangles per particle, and colours each by blending its smoke and fire
- * gradients.
+ * Renders the launch of the model against a black-tinted sky sphere. The model stands on the pad
+ * while the engines ignite, then climbs with growing speed, trailing fire and smoke, and the
+ * camera rises and eases back to follow it. The constructor builds two five-stop colour gradients
+ * and a fire particle set with random sizes, speeds and atlas cells. It also creates an empty mesh
+ * to receive the particles, then sets up the sky and the model. Each Render places the camera,
+ * re-centres the sky, and calls Process_Model and Process_Fires. Process_Model lifts the model to
+ * its height for the current scene time. Process_Fires advances every particle by the frame time,
+ * rebuilds the fire mesh as two triangles per particle, stretches the plume between the pad and
+ * the climbing model, and colours each particle by blending its smoke and fire gradients.
+ *
+ * The stage of the launch depends only on the normalized scene time, so the scene can be replayed
+ * or entered at any moment.
  */
 using System;
 
@@ -17,6 +22,21 @@
 
     public YEngineMeshObject meshobject_buran {get;set;}
 	public YEngineMeshObject meshobject_sky { get; set; }
+
+	// Normalized scene time at which the model leaves the pad. Ignition fills the time before it
+	// and the climb fills the time after it.
+	private const double liftoff_time = 0.4;
+
+	// Height above the pad that the model reaches at the end of the scene.
+	private const float climb_height = 400.0f;
+
+	// Share of the climb that the camera makes as well. Below 1 the model slowly gains on the
+	// camera and drifts upwards in the picture.
+	private const float camera_follow = 0.85f;
+
+	// Growth of the oldest particles at the end of the climb, as a share of their own size. It
+	// keeps the plume dense while it is stretched.
+	private const float plume_spread = 1.5f;
 
 	public Galrazo_Scene_Rocket2(DMS custom_dms) : base(custom_dms) 
     {
@@ -43,7 +63,8 @@
 		fire1 = new DMS_Particle_Fire_Set();
 		fire1.Append_From_Point_Linear(5500,new YVector(0,50,0.0f),new YVector(0,0,0),new YVector(0,1,0),new YVector(0,0,999),100.0f,200.0f);
 		float a = 5;
-		// Sizes range from 5 to 45, so the largest flame is nine times the smallest.
+		// Base sizes range from 5 to 45, so the largest flame is nine times the smallest on the
+		// pad. During the climb Process_Fires widens particles with age, up to 2.5 times.
 		float b = a*9;
 		fire1.Randomize_Sizes_Linear(a,b);
 		// Speeds are in phase per second, since Process_Fires multiplies them by the frame time.
@@ -108,12 +129,47 @@
 
     }
 
+	// Share of the climb time that has passed: 0 until lift-off, then rising evenly to 1 at the end
+	// of the scene. Times outside the scene are held at the nearest end.
+	protected float Get_Ascent_Progress(double normalized_time)
+	{
+		double progress = (normalized_time-liftoff_time)/(1.0-liftoff_time);
+		return (float)Math.Max(0.0,Math.Min(1.0,progress));
+	}
+
+	// Height of the model above the pad. The square gives a constant acceleration from rest, so
+	// there is no jump in speed at lift-off.
+	protected float Get_Climb_Offset(double normalized_time)
+	{
+		float progress = Get_Ascent_Progress(normalized_time);
+		return climb_height*progress*progress;
+	}
+
+	// Strength of the fire colours. It grows with the fourth power of the time before lift-off, is
+	// 0.0625 halfway there, and stays at 1 from lift-off on.
+	protected float Get_Ignition(double normalized_time)
+	{
+		double burn = Math.Max(0.0,Math.Min(1.0,normalized_time/liftoff_time));
+		return (float)Math.Pow(burn,4);
+	}
+
+	protected void Process_Model(double normalized_time)
+    { try {
+
+        // Written on every frame, also on the pad, so that a replay brings the model back down.
+        this.meshobject_buran.position.Set_Values_d(0,Get_Climb_Offset(normalized_time),0,0);
+        this.meshobject_buran.Set_Position();
+
+    } catch(Exception e){ throw new Exception(this.GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); } }
+
 	protected void Process_Fires(double normalized_time)
     { try {
 
-        // The blend parameter toward the fire gradient grows with the fourth power of time. It is
-        // 0.0625 at t=0.5 and about 0.66 at t=0.9, so the fire colours arrive late.
-        float fire_size_factor_frame = (float)Math.Pow(normalized_time,4);
+        // These are the same for all particles of a frame. The loop below combines them with the
+        // phase of each particle.
+        float ignition = Get_Ignition(normalized_time);
+        float ascent_progress = Get_Ascent_Progress(normalized_time);
+        float climb_offset = Get_Climb_Offset(normalized_time);
 
         YTriangle_Mesh model = (YTriangle_Mesh)this.fire1.meshobject.mesh.model;
         // Clearing means the mesh holds only this frame's quads. Without it, the triangles added
@@ -150,14 +206,23 @@
             }
 
             YQuad quad = new YQuad();
-            YVector position_final = p.position_start.Transform_XYZ(p.position_final,p.phase);
+            YVector position_path = p.position_start.Transform_XYZ(p.position_final,p.phase);
+            // A new particle travels with the model and an old one stays behind at the pad, so the
+            // plume stretches between the two as the model climbs.
+            float trail_offset = climb_offset*(1.0f-p.phase);
+            YVector position_final = new YVector(position_path.x,position_path.y+trail_offset,position_path.z);
+            // The factor is 1 for all particles on the pad, and for new ones at any time.
+            float spread = 1.0f+plume_spread*ascent_progress*p.phase;
             // Each quad lies in the XY plane, with width and height both equal to the particle
-            // size.
-            quad.Setup_Position_Center_Vectors(position_final,vector_horiz.Scale_XYZ(p.size),vector_vert.Scale_XYZ(p.size));
+            // size after spreading.
+            quad.Setup_Position_Center_Vectors(position_final,vector_horiz.Scale_XYZ(p.size*spread),vector_vert.Scale_XYZ(p.size*spread));
             quad.Setup_UV(p.atlas_index_u_from,p.atlas_index_u_to,p.atlas_index_v_from,p.atlas_index_v_to);
             YVector smoke_color = smokecolor.Get_Linear_Spline(p.phase);
             YVector fire_color = firecolor.Get_Linear_Spline(p.phase);
-            YVector p_color = smoke_color.Transform(fire_color,fire_size_factor_frame);
+            // During the climb the old end of the plume turns back to smoke, while the flame at
+            // the model keeps burning.
+            float fire_blend = ignition*(1.0f-ascent_progress*p.phase);
+            YVector p_color = smoke_color.Transform(fire_color,fire_blend);
             quad.Set_Color(p_color);
             model.triangles.Add(quad.Get_Triangle_One());
             model.triangles.Add(quad.Get_Triangle_Two());
@@ -172,18 +237,21 @@
 	{
         try { 
 
-            // Start and final poses are identical, so the eased interpolation leaves the camera
-            // fixed at (0,50,-90) with zero angles. The shadow distance below is therefore always
-            // 180.
+            // The camera waits at (0,50,-90) while the model stands on the pad. From lift-off it
+            // eases back to z=-150 to make room for the plume. The shadow distance below is twice
+            // the camera distance, so it grows from 180 to 300. The angles stay at zero.
             YVector startup_campos = new YVector(0,50,-90,0);
             YVector startup_camangs = new YVector(0,0,0,0);
 
-            YVector final_campos = new YVector(0,50,-90,0);
+            YVector final_campos = new YVector(0,50,-150,0);
             YVector final_camangs = new YVector(0,0,0,0);
 
-            float p = YVector.Remap_To_Cosine((float)time_normalized,1.0f);
-
-            YVector camera_position = startup_campos.Transform_XYZ(final_campos,p);
+            float p = YVector.Remap_To_Cosine(Get_Ascent_Progress(time_normalized),1.0f);
+
+            // The rise is added to the eased path, because it has to keep pace with the model.
+            YVector camera_path = startup_campos.Transform_XYZ(final_campos,p);
+            float camera_rise = camera_follow*Get_Climb_Offset(time_normalized);
+            YVector camera_position = new YVector(camera_path.x,camera_path.y+camera_rise,camera_path.z,0);
             YVector camera_angles = (startup_camangs).Transform_XYZ(final_camangs,p);
 
 			YEngineCamera camera = this.engine.camera;
@@ -199,6 +267,9 @@
 			meshobject_sky.position.Set_Values_d(camera_position.x,camera_position.y,camera_position.z,0);
 			meshobject_sky.Set_Position();
 
+            // Lifts the model to the same height that the camera and the fire use for this frame.
+            this.Process_Model(time_normalized);
+
             // Called on every Render after the camera and sky are placed, so the fire is rebuilt
             // each frame.
             this.Process_Fires(time_normalized);
